The dialogue talk box repeats itself in two areas. The enter marker's white colour is spelled out wherever its opacity changes, and its bobbing motion is written in full in two separate animations. The first, second and third place nickname keywords are handled by three near-identical blocks that differ only in token and rank. Any adjustment to the marker or the "-" fallback has to be repeated by hand, and a missed copy gives inconsistent dialogue. Each rule should be stated once, with the same text, marker appearance, timing and completion behaviour as today.

The weakness here is not a wrong result but rules that exist in several copies. The marker is always tinted white with a varying alpha, and that white is built from scratch five times: twice where a line of content is set, once when the line is skipped to its end, and twice inside Co_Enter. The only thing that ever differs between those five is the fourth argument.

The bobbing has the same problem in a more fragile form. Co_Enter and Co_Enter2 both advance time by Time.smoothDeltaTime * 3 and then place the marker at -32f - 10 * (time / 2f - (int)(time / 2f)). The formula is dense enough that nobody wants to compare two copies by eye, and if one is tuned alone, the marker moves differently depending on whether the player waits for the text or skips it.

The third cluster is the ranking keywords. For {PLAYER_1st}, {PLAYER_2nd} and {PLAYER_3rd} the code checks for the token, asks PvPWeeklyResult for the nickname, tests it for null or empty, asks again, and either inserts the marked nickname or a dash. Thirty-odd lines carry just two varying facts, the token and the rank number, and the stray double semicolons after each dash replacement show that the blocks have been copied whole.

For the colour I want one small method, SetEnterAlpha, that takes the alpha and owns the white. The call sites then say what they mean: fully opaque when the text is shown at once or skipped, fully transparent when it is about to flow. The rest position of -42f stays where it is in the branch without flow, because it appears there only and belongs to that state rather than to the colour.

For the motion I put a single step into StepEnterBob. It receives the current time, advances it, positions the marker and hands the new time back. Returning the value keeps time a local variable of each coroutine, so each animation still starts from 0f on its own. A field would also work, but it would be shared state that somebody has to remember to reset whenever a marker animation begins.

The more ambitious option is to fold both coroutines into one with a fade flag. I decide against it. They are started and stopped by name, and GoToEnd stops Co_Enter and then starts Co_Enter2. A merged coroutine would alter which running animation a given stop reaches, and that is a behavioural question I do not want inside a cleanup. Sharing the step removes the duplicated arithmetic and leaves the names and the start and stop calls as they are.

Co_Enter also sets alpha to zero just before its loop. The first pass through the loop sets alpha from time, which is still 0f, and no yield separates the two assignments. The earlier one can therefore never be seen on screen, and I can drop it. The order inside the loop does matter, though: alpha is taken from time before time advances, so the fade call has to stay ahead of the bob step.

A concrete frame confirms the arithmetic. Suppose time is 1.5 and Time.smoothDeltaTime is 0.02. Today alpha is capped at 1, time becomes 1.56, half of that is 0.78, and the marker lands at -32 - 7.8, which is -39.8. Under the new code SetEnterAlpha receives 1, StepEnterBob computes the same 1.56 and the same -39.8, and the loop carries 1.56 into the next frame. On the very first frame with the same delta, both versions give alpha 0 and a y of -32.3.

For the keywords I add ReplaceRankKeyword, which takes the input, the token and the rank. If the token is missing it returns the input untouched, so the weekly result is still consulted only for text that mentions that rank. That early return is worth keeping: most lines of dialogue probably carry no ranking token at all, and such a line should not start depending on ranking data.

Take the text "Winner: {PLAYER_1st}, second: {PLAYER_2nd}", with Ace as the nickname for rank 1 and an empty one for rank 2. The present blocks replace the first token with whatever EtcUtils.AddDynamicMark returns for Ace and the second with a dash, and the third block does nothing. The three new calls do exactly that in the same order. The order is worth preserving because each replacement works on the output of the previous one.

One small difference sits beneath that equal result. When a token is present and the nickname is filled, the present code calls GetNickName twice, once for the check and once for the value. The new method calls it once and holds the answer in a local. That is probably a plain lookup without side effects, which I should confirm, and a single read also means that the value checked is the value inserted. The dash still goes in bare, without passing through AddDynamicMark.

A loop over an array of tokens, or building the token from the rank, is another way to shorten this. The suffixes st, nd and rd are irregular, so constructing them needs its own little table, and searching the source for {PLAYER_2nd} would stop finding the place that handles it. Three explicit calls keep each token literal next to its rank and read at a glance.

Comments have to move along with the code. The explanation of the slide from -32 to -42 belongs on the shared step, while the remark about alpha reaching 1 after about a third of a second stays with Co_Enter, together with the warning that its loop never ends by itself. The note about the dash for a null or empty nickname goes onto the new keyword method. Nothing public changes: Dialogue calls SetContent and GoToEnd and reads IsDone, and all of those keep their signatures and their meaning.

A test should pin down the text first: each ranking token with a filled, an empty and a null nickname, a line with two different tokens, one token appearing twice, and a line with none. For the marker I would check the alpha right after setting content with and without flow and after GoToEnd, then step a few frames past time 2, where the fraction wraps and the marker jumps back towards -32. Running the same steps through both animations should give identical heights, which is the property this cleanup is meant to secure.

@@ -99,14 +99,14 @@
         // stream finishes.
         if (false == onFlow)
         {
-            _enter.color = new Color(1f, 1f, 1f, 1f);
+            SetEnterAlpha(1f);
             _enter.transform.SetLocalY(-42f);
             _content.SetText(_text, onFlow, null);
             IsDone = true;
         }
         else
         {
-            _enter.color = new Color(1f, 1f, 1f, 0f);
+            SetEnterAlpha(0f);
             _content.SetText(_text, onFlow, delegate()
             {
                 // The check skips the fade when GoToEnd already completed the line before the
@@ -126,27 +126,44 @@
     public void GoToEnd()
     {
         StopCoroutine("Co_Enter");
-        _enter.color = new Color(1f, 1f, 1f, 1f);
+        SetEnterAlpha(1f);
         StartCoroutine("Co_Enter2");
         _content.ShowAllText();
         IsDone = true;
     }
 
     /// <summary>
-    /// time advances 3 per second, so alpha reaches 1 after about 0.33 s. The y offset is -32 - 10
-    /// * frac(time / 2), sliding from -32 to -42 every 2 time units (about 0.67 s) and then jumping
-    /// back. The loop never ends on its own, so it must be stopped.
+    /// The marker is always white; only its alpha changes.
+    /// </summary>
+    void SetEnterAlpha(float alpha)
+    {
+        _enter.color = new Color(1f, 1f, 1f, alpha);
+    }
+
+    /// <summary>
+    /// Moves the marker by one frame of its bob and returns the advanced time, which grows 3 per
+    /// second. The y offset is -32 - 10 * frac(time / 2), sliding from -32 to -42 every 2 time
+    /// units (about 0.67 s) and then jumping back.
+    /// </summary>
+    float StepEnterBob(float time)
+    {
+        time += Time.smoothDeltaTime * 3;
+        _enter.transform.SetLocalY(-32f - 10 * (time / 2f - (int)(time / 2f)));
+        return time;
+    }
+
+    /// <summary>
+    /// Alpha follows the bob time, so it reaches 1 after about 0.33 s. The loop never ends on its
+    /// own, so it must be stopped.
     /// </summary>
     IEnumerator Co_Enter()
     {
         IsDone = true;
-        _enter.color = new Color(1f, 1f, 1f, 0f);
         float time = 0f;
         while (true)
         {
-            _enter.color = new Color(1f, 1f, 1f, (time > 1f) ? 1f : time);
-            time += Time.smoothDeltaTime * 3;
-            _enter.transform.SetLocalY(-32f - 10 * (time / 2f - (int)(time / 2f)));
+            SetEnterAlpha((time > 1f) ? 1f : time);
+            time = StepEnterBob(time);
             yield return null;
         }
     }
@@ -160,8 +177,7 @@
         float time = 0f;
         while (true)
         {
-            time += Time.smoothDeltaTime * 3;
-            _enter.transform.SetLocalY(-32f - 10 * (time / 2f - (int)(time / 2f)));
+            time = StepEnterBob(time);
             yield return null;
         }
     }
@@ -181,43 +197,24 @@
                 input = input.Replace("{player_name}", EtcUtils.AddDynamicMark(PlayerInfo.Shared.NickName));
             }
 		}
-		// The ranking tokens 1st to 3rd take the weekly nickname for that rank, or "-" when it is
-		// null or empty.
-		if (input.Contains("{PLAYER_1st}"))
+		input = ReplaceRankKeyword(input, "{PLAYER_1st}", 1);
+		input = ReplaceRankKeyword(input, "{PLAYER_2nd}", 2);
+		input = ReplaceRankKeyword(input, "{PLAYER_3rd}", 3);
+		return input;
+	}
+
+	/// <summary>
+	/// A ranking token takes the weekly nickname for its rank, or "-" when that is null or empty.
+	/// The weekly result is read only when the token is present.
+	/// </summary>
+	string ReplaceRankKeyword(string input, string token, int rank)
+	{
+		if (false == input.Contains(token))
 		{
-			if (false == string.IsNullOrEmpty(PvPWeeklyResult.GetNickName(1)))
-			{
-				input = input.Replace("{PLAYER_1st}", EtcUtils.AddDynamicMark(PvPWeeklyResult.GetNickName(1)));
-			}
-			else
-			{
-				input = input.Replace("{PLAYER_1st}", "-");;
-			}
-
+			return input;
 		}
-		if (input.Contains("{PLAYER_2nd}"))
-		{
-			if (false == string.IsNullOrEmpty(PvPWeeklyResult.GetNickName(2)))
-			{
-				input = input.Replace("{PLAYER_2nd}", EtcUtils.AddDynamicMark(PvPWeeklyResult.GetNickName(2)));
-			}
-			else
-			{
-				input = input.Replace("{PLAYER_2nd}", "-");;
-			}
-		}
-		if (input.Contains("{PLAYER_3rd}"))
-		{
-			if (false == string.IsNullOrEmpty(PvPWeeklyResult.GetNickName(3)))
-			{
-				input = input.Replace("{PLAYER_3rd}", EtcUtils.AddDynamicMark(PvPWeeklyResult.GetNickName(3)));
-			}
-			else
-			{
-				input = input.Replace("{PLAYER_3rd}", "-");;
-			}
-		}
-		return input;
+		string nickName = PvPWeeklyResult.GetNickName(rank);
+		return input.Replace(token, string.IsNullOrEmpty(nickName) ? "-" : EtcUtils.AddDynamicMark(nickName));
 	}
 
 	public void AdvancedTime(float delta)
